The keyword groups for commands.xml can only be picked per scheduler or as all batch queues together. An argument that applies only when a job goes to the queue over SSH, or only when it is submitted without SSH, has no group to use, so the names must be listed by hand and can fall out of step. There is also no way to get every keyword, PSSH included, or to check that a piece of text is a keyword at all. Please offer these, keeping the existing groups, their contents and their order as they are.

The groups here follow one line of division. AllLSF returns LSF and LSFSSH, AllSGE returns SGE and SGESSH, and AllBatchQueue adds the three scheduler groups together and then appends MSCC. Each group answers the question of which scheduler is meant. None answers the other question that the names themselves raise, which is whether the job gets there through SSH or not.

That second question matters because keywords serve as filters. Application and Argument both pass Keywords.Empty when no filter is wanted, so a caller that does want one needs a sequence of keywords to hand over. For something that only makes sense over SSH, the nearest ready-made sequence is AllBatchQueue, and it is too wide: it gives LSF, LSFSSH, PBS, PBSSSH, SGE, SGESSH and MSCC. The caller has to write the three SSH names out, and a scheduler added later would be missed wherever that was done.

I want two groups that split AllBatchQueue by route. The SSH one is a plain list of LSFSSH, PBSSSH and SGESSH, written in the same style as the scheduler groups. The other I derive by taking AllBatchQueue and removing the SSH names from it. For the same need as above, the SSH group gives three entries instead of seven, and the direct group gives LSF, PBS, SGE and MSCC in that order, since removing items from a list leaves the rest in place.

Deriving one half from the other is deliberate. With two hand-written lists, a new keyword could land in neither or in both. With the subtraction, the two halves together always make up AllBatchQueue, provided each SSH name is part of it. The remaining duty for whoever adds a scheduler is a single extra entry in the SSH list. I also considered recognising the SSH variants by their ending, but PSSH ends in the same letters without being a batch queue, and a rule based on spelling would be a trap for the next name that happens to fit it.

MSCC needs a decision, because it has only one keyword and its name says nothing about a route. AllBatchQueue already counts it as a batch queue, and it has no SSH variant, so I put it with the direct ones. The summary on that group should say so openly, since someone reading only the group's name might expect just the three schedulers that come in pairs.

PSSH is the odd one out today: the comment on AllBatchQueue states that it is not included there, and it belongs to neither of the scheduler groups around it. Widening AllBatchQueue would change what its present callers receive, so that is ruled out. A separate sequence of every keyword, built from AllBatchQueue with PSSH at the end, yields eight entries and leaves the existing property alone. A short remark on the PSSH constant tells the reader where it can be found, and the class summary gains a line or two on the two ways of grouping.

Once the full sequence exists, checking a piece of text follows almost for free. The keywords are ordinary strings, so a misspelled filter compiles without complaint and probably just never matches anything. The check asks whether the text is in the full sequence. For "PBSSSH" it answers true; for "PBSSH", with one S too few, it answers false. I keep the comparison exact, so "lsf" is false as well: the constants are upper case, and accepting another spelling would promise something that whatever compares the filters later may not honour. A null is simply not in the list and gives false without an exception.

I do not make the constructors of Application or Argument call this check. That would turn input they accept today into an error, which is a different decision and would need its own look at who passes what. Every new sequence is built afresh on each read, as the neighbouring ones are, so a caller who casts the result and alters it affects nobody else. The cost is a handful of short lists, which is of no concern for a set this small.

Tests should pin the SSH group to its three names, and the direct group to LSF, PBS, SGE and MSCC. They should also state the relation between the groups: no keyword in both halves, and the halves together equal to AllBatchQueue as a set. AllBatchQueue itself deserves a test for its seven entries in their current order, because everything new except the SSH group leans on it. For the check, the constants must all pass, while "lsf", an empty text and null must not.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Defines the keywords available for the commands.xml file.
+    /// Besides the single keywords there are groups by scheduler, such as AllLSF,
+    /// and groups by the way a job reaches the batch queue: AllBatchQueueDirect
+    /// and AllBatchQueueSSH. All holds every keyword.
     /// </summary>
     public sealed class Keywords
     {
@@ -33,6 +36,7 @@
         public const string PBSSSH = "PBSSSH";
         /// <summary>
         /// Keyword indicating support for parallel SSH
+        /// (not a batch queue, so All is the only group that holds it)
         /// </summary>
         public const string PSSH = "PSSH";
         /// <summary>
@@ -53,6 +57,19 @@
             get { return new string[] { }; }
         }
 
+        /// <summary>
+        /// Every keyword defined by this class: the batch queue keywords, then PSSH.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                var keywords = new List<string>(AllBatchQueue);
+                keywords.Add(PSSH);
+                return keywords;
+            }
+        }
+
         public static IEnumerable<string> AllLSF
         {
             get { return new string[]{LSF, LSFSSH}; }
@@ -64,6 +81,32 @@
         public static IEnumerable<string> AllSGE
         {
             get { return new string[]{SGE, SGESSH}; }
+        }
+
+        /// <summary>
+        /// The batch queue keywords for submission through SSH. A new SSH variant
+        /// must be added here, or it will count as direct.
+        /// </summary>
+        public static IEnumerable<string> AllBatchQueueSSH
+        {
+            get { return new string[]{LSFSSH, PBSSSH, SGESSH}; }
+        }
+
+        /// <summary>
+        /// The batch queue keywords for submission without SSH. MSCC has no SSH
+        /// variant and is included here.
+        /// </summary>
+        public static IEnumerable<string> AllBatchQueueDirect
+        {
+            get
+            {
+                var keywords = new List<string>(AllBatchQueue);
+                foreach (string keyword in AllBatchQueueSSH)
+                {
+                    keywords.Remove(keyword);
+                }
+                return keywords;
+            }
         }
 
         /// <summary>
@@ -82,5 +125,14 @@
                 return keywords;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the keywords defined by this class.
+        /// The spelling must match exactly, including upper case.
+        /// </summary>
+        public static bool IsKeyword(string text)
+        {
+            return new List<string>(All).Contains(text);
+        }
     }
 }
